The IntArray and FloatArray tests mostly use comfortable inputs. Stepped slices always land on their end index, cut printing is only tried on a matrix that is too long both ways, and the bad column read sits in the last row, where it is past all the data anyway. Mistakes at the edges could go unnoticed. Please cover slices whose step misses the end, single-element slices, printing that exceeds the limit in one direction or neither, bad indexes that could land on a neighbouring element, and saving small or sliced arrays over existing files. Keep every existing check.

I start with the slices, because both array types share one script and it gives the widest cover. The stepped vector slice there is GetSlice(1, 7, 3) on the values 0 to 7, and the stepped matrix slice takes columns 0 to 2 with step 2. Both steps land exactly on the end index. An implementation that always appends the end element, or that rounds the element count up, can satisfy both.

The missing input is a range that the step does not divide. GetSlice(1, 6, 3) should visit 1 and 4 and stop, since 7 is past the end. The present script never asks for it, so a wrong answer of 1, 4, 7 leaves every assertion about slices satisfied. With the new lines the IntArray test requires "short [ 1  4]" and the FloatArray test requires the same values with four decimals, so that wrong answer fails both.

The same idea has a few close relatives, and I want them together. Start equal to end gives one element, which catches a count that is off by one at the small end. A step longer than the whole range, from 2 to 7 with step 9, also gives one element, the start. Columns 0 to 1 with step 2 leave only column 0 of a matrix, so the result has to stay two rows high and print as such.

Setting slices has an equivalent gap. The scalar write in the script fills a whole column, and the array write fills part of a row. I add a scalar write to one cell and another to a full row on a fresh 2x3 array. Cell [1, 2] gets 5 and row 0 gets 3, so the whole array prints as 3 3 3 over 0 0 5. Printing the whole array matters, because the untouched zeros show that neither write spills over.

I use a separate array for those writes. The script goes on to use b for its own SetSlice calls, and the expected text of that step depends on what b holds at that point. Changing b would force me to rewrite assertions that are already right. The extra slices only read from v and b, so putting them beside the existing step line should disturb nothing that follows.

Printing comes next. The assertions on cut output expect eight hidden rows, and the text resumes at 120. The comment about 66 says it lies in both the hidden rows and the hidden columns. So that matrix is too long in both directions at once, and a printer that decides both cuts from one combined condition could still produce it. A matrix of three rows by twelve columns, and one of twelve rows by three columns, separate the two decisions.

For the twelve by three matrix holding i * 3 + j, the expected text shows 0 1 2 and 3 4 5, then the marker for eight rows, then 30 31 32 and 33 34 35, with no column marker. The wide one shows two hidden columns in each of its three rows and no row marker. I write out both integer forms in full, including the closing bracket, because the end of the matrix is where a cut could lose a row. The FloatArray forms get a shorter check, enough to see the same cut with decimals.

I also want output that should not be cut. I choose four rows by five columns with a maximum length of 5. It is tempting to use five rows, but the existing expectation keeps two rows at each end, and what happens at five is not something I can settle from these assertions. Four rows have nothing to hide under either reading, so the check is firm without inventing a rule. The same script then switches truncation off and prints the tall matrix again, where the row 6 7 8 must appear.

Indexing is the case I find most useful. The present column check reads [1, 3] from a 2x3 FloatArray. If the elements are stored row by row, that is position 6 in six elements, so it is past the storage as well as past the row. A check on the overall position alone would already reject it. Reading [0, 3] is different, because that position is 3, which is where row 1 begins.

With the matrix 1 2 3 over 4 5 6, a missing column check would hand back 4 for [0, 3] and print "read 4". The existing script has no such read, so that result would go unseen. The new assertion says the text "read 4" must not appear. I keep the two messages the test already asserts, and the new read comes last in the script, so both earlier errors are still produced in the same order.

A bad write is worse than a bad read, since it silently changes a neighbour. I therefore write 9 to [0, 3] for both array types and check that the six values are unchanged. The write probably gives the same column message as the read does, and IntArray probably shares it with FloatArray. I assert that message too, since otherwise an assignment that is silently ignored would look correct.

The transposed form needs its own writes, because its layout may be a view over the source or a fresh copy. In a view, [3, 0] would land on the 4. In a copy stored row by row, [0, 2] would land on the 2. Writing to both and listing all six elements afterwards covers either layout. I leave negative indexes out, because nothing here says whether they count from the end or are errors, and a test should not decide that by accident.

The file round trip already saves a transposed array and checks that the transposed shape returns. A stepped slice is another array whose elements may not sit side by side in memory, so I save one that keeps columns 0 and 2. I also save an array with the single element 7. Both go to the names that already hold six-element arrays, so the case also checks that a shorter save replaces a longer one. The existing cleanup deletes those same two names, so no further file handling is needed.

What the tests should pin down is values and shapes, with message text only where the file already asserts it. I use a theory for the write case because the script is identical for both types, while the slice expectations stay in the two existing facts, where the integer and decimal forms are already kept apart. The header comment needs a sentence on the edge inputs so it still describes the file. If one of these cases fails when it is first run, the array code is the place to look before the expectation is relaxed.

@@ -2,7 +2,9 @@
  * Checks IntArray and FloatArray from Python through PythonConsole.Run. One script, RunBasics,
  * covers both types, and the tests assert on its printed text. They also cover truncated printing,
  * subtraction and Frobenius norm with fast math on and off, index errors, file round trips and
- * pickling. Files go to random temp paths and are deleted in finally blocks.
+ * pickling. Files go to random temp paths and are deleted in finally blocks. Edge inputs are covered
+ * as well: steps that miss the end index, one-element slices, printing that is cut in one direction
+ * only, bad indexes that could land on another element, and saving over an existing file.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +37,15 @@
                 "v = " + arrayType + ".From([0, 1, 2, 3, 4, 5, 6, 7])\n" +
                 "print('vector %d %s %s' % (v.Length, v.IsVector(), v.GetSlice(1, 7, 3)))\n" +
                 "print('step ' + str(b.GetSlice(0, 1, 1, 0, 2, 2)))\n" +
+                "print('short ' + str(v.GetSlice(1, 6, 3)))\n" +
+                "print('single ' + str(v.GetSlice(7, 7, 1)))\n" +
+                "print('over ' + str(v.GetSlice(2, 7, 9)))\n" +
+                "print('column ' + str(b.GetSlice(0, 1, 1, 0, 1, 2)))\n" +
+                "print('corner ' + str(b.GetSlice(1, 1, 1, 2, 2, 1)))\n" +
+                "e = " + arrayType + "(2, 3)\n" +
+                "e.SetSlice(5, 1, 1, 2, 2)\n" +
+                "e.SetSlice(3, 0, 0, 0, 2)\n" +
+                "print('cells ' + str(e))\n" +
                 "b.SetSlice(0, 0, 1, 1, 1)\n" +
                 "b.SetSlice(" + arrayType + ".From([[10, 11]]), 1, 1, 1, 2)\n" +
                 "print('set ' + str(b))\n" +
@@ -57,6 +68,17 @@
             // Rows 0 to 1 with step 1 and columns 0 to 2 with step 2 pick columns 0 and 2 of [1 2
             // 3; 4 5 6].
             Assert.Contains("step [ 1  3;\n  4  6]", output);
+            // From 1 to 6 in steps of 3 the slice stops at 4, because 7 is past the end index.
+            Assert.Contains("short [ 1  4]", output);
+            // Equal start and end indexes give one element, and so does a step that is longer than
+            // the range.
+            Assert.Contains("single [ 7]", output);
+            Assert.Contains("over [ 2]", output);
+            // Columns 0 to 1 with step 2 leave only column 0, still with two rows.
+            Assert.Contains("column [ 1;\n  4]", output);
+            Assert.Contains("corner [ 6]", output);
+            // One cell is set to 5 and the whole of row 0 to 3. The other cells stay 0.
+            Assert.Contains("cells [ 3  3  3;\n  0  0  5]", output);
             // The first SetSlice writes the scalar 0 into rows 0 to 1 of column 1. The second
             // writes 10 and 11 into row 1, columns 1 to 2, giving [1 0 3; 4 10 11].
             Assert.Contains("set [ 1  0  3;\n  4  10  11]", output);
@@ -75,6 +97,12 @@
             Assert.Contains("net [ 0.0000  0.0000;\n  8.0000  0.0000]", output);
             Assert.Contains("vector 8 True [ 1.0000  4.0000  7.0000]", output);
             Assert.Contains("step [ 1.0000  3.0000;\n  4.0000  6.0000]", output);
+            Assert.Contains("short [ 1.0000  4.0000]", output);
+            Assert.Contains("single [ 7.0000]", output);
+            Assert.Contains("over [ 2.0000]", output);
+            Assert.Contains("column [ 1.0000;\n  4.0000]", output);
+            Assert.Contains("corner [ 6.0000]", output);
+            Assert.Contains("cells [ 3.0000  3.0000  3.0000;\n  0.0000  0.0000  5.0000]", output);
             Assert.Contains("set [ 1.0000  0.0000  3.0000;\n  4.0000  10.0000  11.0000]", output);
             Assert.Contains("t [ 1.0000  4.0000;\n  0.0000  10.0000;\n  3.0000  11.0000] 11", output);
             Assert.Contains("deep 1 100", output);
@@ -103,6 +131,35 @@
         }
 
         [Fact]
+        public void OnlyTheDirectionThatIsTooLongIsCut()
+        {
+            string output = PythonConsole.Run(
+                "from SolraRa.Array import *\n" +
+                "small = [[i * 5 + j for j in range(5)] for i in range(4)]\n" +
+                "wide = [[i * 12 + j for j in range(12)] for i in range(3)]\n" +
+                "tall = [[i * 3 + j for j in range(3)] for i in range(12)]\n" +
+                "x = ArraySettings.SetTruncateMatrixOutput(True)\n" +
+                "x = ArraySettings.SetMaxOutputLength(5)\n" +
+                "print('int small ' + str(IntArray.From(small)))\n" +
+                "print('int wide ' + str(IntArray.From(wide)))\n" +
+                "print('int tall ' + str(IntArray.From(tall)))\n" +
+                "print('float wide ' + str(FloatArray.From(wide)))\n" +
+                "print('float tall ' + str(FloatArray.From(tall)))\n" +
+                "x = ArraySettings.SetTruncateMatrixOutput(False)\n" +
+                "print('int full ' + str(IntArray.From(tall)))\n");
+            // The 4x5 matrix has nothing to hide in either direction.
+            Assert.Contains("int small [ 0  1  2  3  4;\n  5  6  7  8  9;\n  10  11  12  13  14;\n  15  16  17  18  19]", output);
+            // The 3x12 matrix loses two columns but no rows.
+            Assert.Contains("int wide [ 0  1  2  3  4  ...2 cols...  7  8  9  10  11;\n  12  13  14  15  16  ...2 cols...  19  20  21  22  23;\n  24  25  26  27  28  ...2 cols...  31  32  33  34  35]", output);
+            Assert.Contains("float wide [ 0.0000  1.0000  2.0000  3.0000  4.0000  ...2 cols...  7.0000", output);
+            // The 12x3 matrix loses eight rows but no columns.
+            Assert.Contains("int tall [ 0  1  2;\n  3  4  5;\n ...8 rows...\n  30  31  32;\n  33  34  35]", output);
+            Assert.Contains("float tall [ 0.0000  1.0000  2.0000;\n  3.0000  4.0000  5.0000;\n ...8 rows...\n  30.0000", output);
+            // With truncation off again, the rows that were hidden are printed.
+            Assert.Contains("int full [ 0  1  2;\n  3  4  5;\n  6  7  8;", output);
+        }
+
+        [Fact]
         public void FloatSubtractAndNormAreTheSameWithFastMathOnAndOff()
         {
             string output = PythonConsole.Run(
@@ -131,12 +188,36 @@
             string output = PythonConsole.Run(
                 "from SolraRa.Array import *\n" +
                 "print(IntArray.From([1, 2, 3])[3])\n" +
-                "print(FloatArray(2, 3)[1, 3])\n");
+                "print(FloatArray(2, 3)[1, 3])\n" +
+                "print('read %g' % FloatArray.From([[1, 2, 3], [4, 5, 6]])[0, 3])\n");
             Assert.Contains("Index out of range.", output);
             // The vector has 3 elements, so index 3 is past its end. The 2x3 FloatArray has
             // columns 0 to 2, so column 3 gives the column message. The second print still runs
             // after the first error.
             Assert.Contains("Column index out of range.", output);
+            // Counting on from row 0, column 3 would be the 4 that starts row 1. It must not be
+            // returned.
+            Assert.DoesNotContain("read 4", output);
+        }
+
+        [Theory]
+        [InlineData("IntArray")]
+        [InlineData("FloatArray")]
+        public void WritePastTheEndLeavesOtherElementsAlone(string arrayType)
+        {
+            string output = PythonConsole.Run(
+                "from SolraRa.Array import *\n" +
+                "a = " + arrayType + ".From([[1, 2, 3], [4, 5, 6]])\n" +
+                "a[0, 3] = 9\n" +
+                "print('plain %s' % [int(x) for x in a])\n" +
+                "t = a.T\n" +
+                "t[3, 0] = 9\n" +
+                "t[0, 2] = 9\n" +
+                "print('turned %s' % [int(x) for x in t])\n");
+            Assert.Contains("Column index out of range.", output);
+            Assert.Contains("plain [1, 2, 3, 4, 5, 6]", output);
+            // The transpose is 3x2, so row 3 and column 2 are both one past its end.
+            Assert.Contains("turned [1, 4, 2, 5, 3, 6]", output);
         }
 
         [Fact]
@@ -158,6 +239,19 @@
                 // The FloatArray is transposed before saving. The loaded array has the transposed
                 // 3x2 shape and values, not the 2x3 original.
                 Assert.Contains("float [ 1.0000  4.0000;\n  2.5000  5.0000;\n  3.0000  6.0000]", output);
+
+                // Smaller arrays are saved over the same two files: one element, and a slice that
+                // skips the middle column.
+                output = PythonConsole.Run(
+                    "from SolraRa.Array import *\n" +
+                    "i = IntArray.From([7])\n" +
+                    "i.SaveToFile(r'" + intFile + "')\n" +
+                    "print('one ' + str(IntArray.FromFile(r'" + intFile + "')))\n" +
+                    "f = FloatArray.From([[1, 2.5, 3], [4, 5, 6]]).GetSlice(0, 1, 1, 0, 2, 2)\n" +
+                    "f.SaveToFile(r'" + floatFile + "')\n" +
+                    "print('slice ' + str(FloatArray.FromFile(r'" + floatFile + "')))\n");
+                Assert.Contains("one [ 7]", output);
+                Assert.Contains("slice [ 1.0000  3.0000;\n  4.0000  6.0000]", output);
             }
             finally
             {
